The generate command's single method does everything inline: it prepares the output folder, parses Sonar issues, reads and unpacks each JSON report, and works out the document batches. Within the report loop, the path and description limit are threaded twice through near-identical issue and false-positive calls, and packages are copied into the set one by one. That makes the top-level flow hard to follow and awkward to extend with another source.

I'd like the method to read as a short outline, with each step handled in its own small piece. Output, exit codes, issue order and batching must stay exactly as they are today.

Today ExecuteAsync is one long method with four distinct jobs stacked on top of each other. First it computes the directory of settings.OutputFile and creates it when the name is not empty. Then, if Sonar projects are configured, it checks the URI, opens a SonarClient and loops over the fetched issues, keeping those that DependencyCheckIssue.TryParse accepts. Next it loops over settings.FileProjects, opens each file, deserializes a DependencyCheckReport, and adds issues, optional false positives and optional packages. Finally it builds the batches of project keys and renders one PDF per DocumentRequest.

The awkwardness is concentrated in the file loop. It nests four levels deep: the foreach, the null check on the report, then the ShowFalsePositives and ListPackages branches, and a further foreach inside the last one. The calls report.GetIssues(project.Key, settings.MaxDescriptionLength) and report.GetFalsePositives(project.Key, settings.MaxDescriptionLength) repeat the same two arguments and both feed allIssues.AddRange. The package branch copies elements into the HashSet one at a time, which is exactly what UnionWith does. The Sonar loop has the same shape of filter-and-add written out by hand.

I want ExecuteAsync to read as an outline: make sure the output directory exists, gather Sonar issues, gather report issues and packages, build batches, and write documents. Each step moves into a small private static helper in the same class. Directory creation becomes EnsureOutputDirectory. The TryParse filter becomes an iterator, ParseSonarIssues, that yields the parsed issues. Opening and deserializing a file becomes ReadReportAsync. The issue and false-positive calls become a single iterator, GetReportIssues, that yields GetIssues first and then GetFalsePositives when settings ask for them. The batching expression becomes CreateBatches, and its explanatory comment moves with it.

I considered moving the whole Sonar branch, including the URI check, into a helper. The trouble is the early return of 1: a helper would have to signal the missing URI through a null result or a flag, and that hides the one early exit of the command inside a callee. Keeping the URI check and the SonarClient using in ExecuteAsync keeps the exit code visible, and it also lets the compiler's null analysis see settings.SonarUri checked right before the client is built. Only the parse-and-filter loop moves, which is the part that is pure data shaping.

Order matters here and must not shift. Issues reach allIssues in the same sequence as before: all Sonar issues in fetch order, then for each report file its real issues followed by its false positives. GetReportIssues yields GetIssues before GetFalsePositives, and AddRange consumes the iterator immediately, so a report at x.json with two issues and one false positive, with ShowFalsePositives on, still contributes those two followed by the one, exactly as the present lines do. With ShowFalsePositives off, only the two are added in both versions. A report that deserializes to null still contributes nothing; I express that with a continue instead of wrapping the rest of the body in an if, which removes one nesting level.

Packages go through allPackages.UnionWith(report.GetPackages()) in place of the manual Add loop. The set was built with PackageReference.EqualityComparer, and UnionWith uses the set's own comparer, so duplicates across reports are still kept once and the comment above the set stays true.

The laziness of the two iterators deserves a check. ParseSonarIssues is consumed by AddRange inside the block where the SonarClient is still in scope, and the fetch is already awaited before the iterator starts, so the client is not disposed while issues are being parsed. GetReportIssues only touches the already-deserialized report, not the stream, so it has no lifetime concerns either.

One small behavioural detail changes in a harmless direction. Today the FileStream stays open until the end of each loop iteration, while issues and packages are extracted. In ReadReportAsync the using covers only the deserialization, and the await completes before the method returns, so the file is closed as soon as the report object exists. Nothing a caller sees depends on that, and exceptions from File.OpenRead or the deserializer still propagate out of ExecuteAsync unchanged.

CreateBatches returns the same string[][] as today. With keys A, B and C and MergeReports set, it gives one batch holding all three; without it, three single-key batches. With no keys at all, merging still yields one empty batch and separate mode yields none. I keep the comment describing exactly those cases next to the expression it documents. The rendering loop and its Console.WriteLine of each output file stay in ExecuteAsync, as do the QuestPDF settings lines, which I leave untouched.

Nothing outside this class is affected. The program only constructs the command as CommandApp<GenerateCommand>, and ExecuteAsync keeps its signature and its return values of 1 and 0. The new helpers are private and static, so they add no surface. The "Sonar URI is missing" message, its exit code of 1, and the directory being created before that check all stay as they are, so the header comment remains accurate.

For tests, I would pin down ordering and filtering rather than structure. A run with a report file holding issues and false positives should produce them in issue-then-false-positive order, with and without ShowFalsePositives. Two reports sharing a package should produce one entry when ListPackages is set and none when it is not. A report file containing a JSON null should add nothing and not fail. Sonar projects without a URI should still return 1 after the output directory exists. Batching with three keys should give one document merged and three separate, and zero keys should give one and zero respectively.

@@ -21,11 +21,7 @@
 {
     public override async Task<int> ExecuteAsync(CommandContext context, GenerateSettings settings, CancellationToken cancellationToken)
     {
-        string? dir = Path.GetDirectoryName(settings.OutputFile);
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        EnsureOutputDirectory(settings.OutputFile);
 
         List<DependencyCheckIssue> allIssues = [];
         // Duplicates, as judged by PackageReference.EqualityComparer, are kept once, so a package
@@ -44,53 +40,31 @@
 
             using SonarClient client = new(settings.SonarUri, settings.SonarToken);
 
-            foreach (Shared.Models.Issue issue in await client.FetchSecurityIssues(settings.SonarProjects.Keys, cancellationToken))
-            {
-                // Issues that TryParse rejects are skipped without any message.
-                if (DependencyCheckIssue.TryParse(issue, out var result, settings.MaxDescriptionLength))
-                {
-                    allIssues.Add(result);
-                }
-            }
+            allIssues.AddRange(ParseSonarIssues(await client.FetchSecurityIssues(settings.SonarProjects.Keys, cancellationToken), settings));
         }
 
         foreach (KeyValuePair<string, string> project in settings.FileProjects)
         {
-            using FileStream stream = File.OpenRead(project.Key);
-            DependencyCheckReport? report = await System.Text.Json.JsonSerializer.DeserializeAsync<DependencyCheckReport>(stream, System.Text.Json.JsonSerializerOptions.Web, cancellationToken);
+            DependencyCheckReport? report = await ReadReportAsync(project.Key, cancellationToken);
 
-            if (report is not null)
+            // A report that deserializes to null contributes neither issues nor packages.
+            if (report is null)
             {
-                // The file path key is passed to GetIssues. A report that deserializes to null
-                // contributes neither issues nor packages.
-                allIssues.AddRange(report.GetIssues(project.Key, settings.MaxDescriptionLength));
+                continue;
+            }
 
-                if (settings.ShowFalsePositives)
-                {
-                    // False positives join the same list as real issues, so later grouping treats
-                    // both alike.
-                    allIssues.AddRange(report.GetFalsePositives(project.Key, settings.MaxDescriptionLength));
-                }
+            allIssues.AddRange(GetReportIssues(report, project.Key, settings));
 
-                if (settings.ListPackages)
-                {
-                    foreach (PackageReference package in report.GetPackages())
-                    {
-                        allPackages.Add(package);
-                    }
-                }
+            if (settings.ListPackages)
+            {
+                allPackages.UnionWith(report.GetPackages());
             }
         }
 
         QuestPDF.Settings.License = LicenseType.Professional;
         QuestPDF.Settings.UseEnvironmentFonts = false;
 
-        // Merging gives one batch holding every project key, so one PDF; otherwise each key gets
-        // its own batch. With keys A, B and C that is [[A,B,C]] versus [[A],[B],[C]]. With no
-        // keys, merging still yields one document while separate mode yields none.
-        string[][] batches = settings.MergeReports
-            ? [[.. settings.AllProjects.Keys]]
-            : settings.AllProjects.Keys.Select(k => new[] { k }).ToArray();
+        string[][] batches = CreateBatches(settings);
 
         // Every request receives the full issue list and package set; the request itself keeps
         // only issues whose project is in its batch.
@@ -102,4 +76,57 @@
 
         return 0;
     }
+
+    private static void EnsureOutputDirectory(string? outputFile)
+    {
+        string? dir = Path.GetDirectoryName(outputFile);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
+    private static IEnumerable<DependencyCheckIssue> ParseSonarIssues(IEnumerable<Shared.Models.Issue> issues, GenerateSettings settings)
+    {
+        foreach (Shared.Models.Issue issue in issues)
+        {
+            // Issues that TryParse rejects are skipped without any message.
+            if (DependencyCheckIssue.TryParse(issue, out var result, settings.MaxDescriptionLength))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    private static async Task<DependencyCheckReport?> ReadReportAsync(string path, CancellationToken cancellationToken)
+    {
+        using FileStream stream = File.OpenRead(path);
+        return await System.Text.Json.JsonSerializer.DeserializeAsync<DependencyCheckReport>(stream, System.Text.Json.JsonSerializerOptions.Web, cancellationToken);
+    }
+
+    private static IEnumerable<DependencyCheckIssue> GetReportIssues(DependencyCheckReport report, string path, GenerateSettings settings)
+    {
+        // The file path key is passed to GetIssues and GetFalsePositives alike.
+        foreach (DependencyCheckIssue issue in report.GetIssues(path, settings.MaxDescriptionLength))
+        {
+            yield return issue;
+        }
+
+        if (settings.ShowFalsePositives)
+        {
+            // False positives join the same list as real issues, so later grouping treats
+            // both alike.
+            foreach (DependencyCheckIssue issue in report.GetFalsePositives(path, settings.MaxDescriptionLength))
+            {
+                yield return issue;
+            }
+        }
+    }
+
+    // Merging gives one batch holding every project key, so one PDF; otherwise each key gets
+    // its own batch. With keys A, B and C that is [[A,B,C]] versus [[A],[B],[C]]. With no
+    // keys, merging still yields one document while separate mode yields none.
+    private static string[][] CreateBatches(GenerateSettings settings) => settings.MergeReports
+        ? [[.. settings.AllProjects.Keys]]
+        : settings.AllProjects.Keys.Select(k => new[] { k }).ToArray();
 }
